Right now a score or achievement the games service never receives is simply lost. A run finished while the player is signed out posts nothing, and signing in later does not bring the score back. An achievement is marked as reported as soon as it is sent, so if the service refuses it, it is never tried again. Both should be kept until the service takes them. Pending scores should go out as soon as the player signs in. A refused report should be retried after a pause, not every frame, so mission and leaderboard progress is not dropped silently.

At the moment, PostScore only reports a score when IsPlayerAuthenticated() is true, and otherwise does nothing. Its comment says this plainly: the score goes to the leaderboard "when the player is signed in". The run's score passes through once, at the end of the stage, so a player who is signed out at that moment loses it for good. Achievements have a related gap. ReportAchievement sets achievementReported[index] to true before Social.ReportProgress has answered, and the callback it passes is ProcessReport, which ignores success. If the service rejects the report or the network is down, the flag still says "reported", and nothing in the running game will ever send that achievement again.

Both gaps come from one assumption, spelled out in the comment on ProcessAuthentication: "Nothing waits on the answers". I want the wrapper to track which scores and achievements the service has actually accepted, and to deliver the rest when it can.

For achievements, I keep achievementReported, but it now means confirmed by the service. Two arrays sit beside it. achievementPending marks a report that has been sent and not yet answered, so the per-frame UpdateSocialGaming does not send it again every frame while the first request is in flight. achievementRetryTime holds the earliest realtimeSinceStartup at which a refused achievement may be tried again. ReportAchievement still sends only when missionDone is 1, but it also skips achievements that are confirmed, pending, or still inside their retry pause. Its callback is an anonymous delegate that passes the index on to a new handler. That handler clears the pending flag, then either confirms the achievement or sets the retry time REPORT_RETRY_DELAY seconds ahead. I use realtimeSinceStartup rather than Time.time so a paused game, with timeScale at zero, cannot hold up retries.

I chose a retry delay instead of simply clearing the flag on failure because of how often UpdateSocialGaming runs. It is called every frame of play, so clearing the flag would mean one failing request per frame, per achievement, for as long as the service keeps refusing. Thirty seconds is a reasonable pause for a background report that the player never waits on.

Scores need more state, because the score only exists at the moment PostScore is called. I keep a Dictionary<string, int> called pendingScores, keyed by leaderboard id, which holds the best score the service has not yet taken for that board. A second dictionary, scoresInFlight, holds the score currently sent for each board. Keeping only the best score per board matches the service's own behaviour, since it keeps the best anyway. A player who finishes five beginner runs while signed out therefore causes one report, not five. It also keeps the stored state bounded at two entries today, one per leaderboard id that StageHandler uses. This needs System.Collections.Generic, so I add that using.

PostScore becomes two steps. First it keeps the score through KeepPendingScore, which stores it only if it beats both the kept score and any score already in flight for that board. Then it calls SendPendingScores. SendPendingScores returns at once when the player is not signed in. Otherwise it copies the keys into a List and walks that list with an indexed for loop. For each board that has nothing in flight and is not inside the retry pause, it moves the score from pendingScores into scoresInFlight and calls Social.ReportScore. Copying the keys first matters because a callback may run synchronously inside ReportScore, and a failing synchronous callback puts the score back into pendingScores. The dictionary must not change while it is being enumerated. The locals inside the loop body are fresh on every pass, so each delegate captures its own board id and score, whichever compiler version the engine ships with.

The score callback removes the board from scoresInFlight first. On failure it then keeps the score again and pushes scoreRetryTime forward. This order matters: with the board already out of scoresInFlight, KeepPendingScore compares the refused score only with whatever was posted in the meantime, so the better of the two survives. I use a single retry time for all scores rather than one per board. A refusal usually means the service or connection is down for every board, and one timer is enough for two leaderboards.

Sending is triggered in three places. PostScore sends at once when possible, as it does today. UpdateSocialGaming calls SendPendingScores after the nine achievement checks, behind its existing early return for signed-out players, which covers retries after a pause. ProcessAuthentication, which was empty, now sends on success, so a score kept while signed out goes out the moment sign-in completes. That covers AuthenticatePlayer and CheckConnectionToGooglePlus, both of which pass ProcessAuthentication. The social button takes its own path through ShowLeaderboardsAfterSignIn, so that path also sends the kept scores before it opens the leaderboard view. Achievements do not need the same hook, because the next frame of play reports them.

ProcessReport no longer has any caller once both report paths use their own handlers, and it is private, so I replace it with the two new handlers instead of leaving an empty method behind.

ClearSocialGamingData still resets achievementReported, and now also resets the retry times, so achievements can be reported again straight away from the missions kept. I deliberately leave achievementPending alone. A report already in flight will be answered, and its handler will settle the flag either way. Clearing it would allow a second report of the same achievement while the first is still out. Pending scores also survive a clear. They were earned before the player wiped local progress, and the leaderboard is the service's record, not the local save. I state this in the method's comment.

Here is an example. Say the player is signed out and finishes a beginner run worth 5000. Today PostScore sees IsPlayerAuthenticated() return false and the score is gone. With the new code, pendingScores holds 5000 under BEGINNER_HIGHSCORES_LB_ID. A second beginner run of 3200 leaves it at 5000, and a 6100 raises it to 6100. When the player presses the sign-in button and the callback reports success, one ReportScore of 6100 goes out. If that report fails, 6100 returns to pendingScores and is sent again by UpdateSocialGaming once thirty seconds of real time have passed.

A second example: destroyCore03Ach becomes 1 while signed in, and the service answers false. Today achievementReported[2] is already true, so the achievement never reaches the service during this run. With the new code, achievementPending[2] is true while the request is out. The handler then clears it and sets achievementRetryTime[2] thirty seconds ahead. The first frame after that sends it again, and on success achievementReported[2] becomes true and the frame checks stop.

Nothing visible to callers changes except that scores and achievements now arrive when they previously would have been dropped. The signatures of PostScore, UpdateSocialGaming, ClearSocialGamingData and the sign-in methods stay the same, and the leaderboard and achievement ids are untouched. The pending scores live only in memory, so nothing stored on the device changes format. A score kept while signed out is still lost if the app is closed before the player signs in. That is a smaller gap than the one being closed.

A test, likely against the engine's local social platform, should pin down four things. A score posted while signed out is sent once after sign-in succeeds, and only the best of several such scores is sent. A refused score or achievement is retried after the delay but not before it. A confirmed achievement is never sent twice, even though UpdateSocialGaming runs every frame. Clearing data while an achievement report is in flight does not produce a duplicate report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,21 @@
 	static private bool signInRequested = false;
 	static private bool[] achievementReported = new bool[9];
 
+	/// <summary>
+	/// An achievement sent and not answered yet is not sent again; one the service refused waits
+	/// REPORT_RETRY_DELAY seconds before it is tried again. Refused scores wait the same.
+	/// </summary>
+	static private float REPORT_RETRY_DELAY = 30.0f;
+	static private bool[] achievementPending = new bool[9];
+	static private float[] achievementRetryTime = new float[9];
+
+	/// <summary>
+	/// The best score of each leaderboard the service has not taken yet, and the scores on their way.
+	/// </summary>
+	static private Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+	static private Dictionary<string, int> scoresInFlight = new Dictionary<string, int>();
+	static private float scoreRetryTime = 0.0f;
+
 	static public bool IsPlayerAuthenticated()
 	{
 		return Social.localUser.authenticated;
@@ -83,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Called every frame of play: each mission done is reported once, as its achievement.
+	/// Called every frame of play: each mission done is reported, as its achievement, until the
+	/// service takes it, and the scores kept while signed out or refused are sent again.
 	/// </summary>
 	static public void UpdateSocialGaming()
 	{
@@ -99,6 +116,8 @@
 		ReportAchievement(6, LoopHandler.destroyCore07Ach);
 		ReportAchievement(7, LoopHandler.destroyCore08Ach);
 		ReportAchievement(8, LoopHandler.destroyCore09Ach);
+
+		SendPendingScores();
 	}
 
 	/// <summary>
@@ -110,54 +129,128 @@
 	}
 
 	/// <summary>
-	/// Clear Data: the achievements are reported again from the missions kept.
+	/// Clear Data: the achievements are reported again from the missions kept. Scores waiting for the
+	/// service are kept, as they were earned before the data was cleared.
 	/// </summary>
 	static public void ClearSocialGamingData()
 	{
 		int i;
 		for (i = 0; i < achievementReported.Length; i++)
+		{
 			achievementReported[i] = false;
-	}
-
-	/// <summary>
-	/// A finished run's score goes to the leaderboard of its mode, when the player is signed in.
+			achievementRetryTime[i] = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// A finished run's score goes to the leaderboard of its mode. A player not signed in, or a
+	/// report the service refused, keeps the best score of the mode until it can be sent.
 	/// </summary>
 	static public void PostScore(int score, string leaderboardID)
 	{
-		if (IsPlayerAuthenticated())
-			Social.ReportScore(score, leaderboardID, ProcessReport);
+		KeepPendingScore(leaderboardID, score);
+		SendPendingScores();
 	}
 
 	static private void ReportAchievement(int index, int missionDone)
 	{
-		if (missionDone == 1 && !achievementReported[index])
-		{
+		if (missionDone != 1 || achievementReported[index] || achievementPending[index])
+			return;
+		if (Time.realtimeSinceStartup < achievementRetryTime[index])
+			return;
+
+		achievementPending[index] = true;
+		Social.ReportProgress(DESTROY_CORE_ACH_IDS[index], 100.0, delegate(bool success)
+		{
+			ProcessAchievementReport(index, success);
+		});
+	}
+
+	/// <summary>
+	/// Keeps a score for its leaderboard unless a better one is already kept or on its way.
+	/// </summary>
+	static private void KeepPendingScore(string leaderboardID, int score)
+	{
+		int sent;
+		if (scoresInFlight.TryGetValue(leaderboardID, out sent) && score <= sent)
+			return;
+
+		int kept;
+		if (!pendingScores.TryGetValue(leaderboardID, out kept) || score > kept)
+			pendingScores[leaderboardID] = score;
+	}
+
+	/// <summary>
+	/// Sends the kept scores of the leaderboards with nothing on its way, once signed in and past
+	/// the pause after a refused report.
+	/// </summary>
+	static private void SendPendingScores()
+	{
+		if (!IsPlayerAuthenticated())
+			return;
+
+		List<string> leaderboardIDs = new List<string>(pendingScores.Keys);
+		int i;
+		for (i = 0; i < leaderboardIDs.Count; i++)
+		{
+			if (Time.realtimeSinceStartup < scoreRetryTime)
+				return;
+
+			string leaderboardID = leaderboardIDs[i];
+			if (scoresInFlight.ContainsKey(leaderboardID))
+				continue;
+
+			int score = pendingScores[leaderboardID];
+			pendingScores.Remove(leaderboardID);
+			scoresInFlight[leaderboardID] = score;
+			Social.ReportScore(score, leaderboardID, delegate(bool success)
+			{
+				ProcessScoreReport(leaderboardID, score, success);
+			});
+		}
+	}
+
+	static private void ShowLeaderboardsAfterSignIn(bool success)
+	{
+		if (success)
+		{
+			SendPendingScores();
+			Social.ShowLeaderboardUI();
+		}
+	}
+
+	static private void ShowAchievementsAfterSignIn(bool success)
+	{
+		if (success)
+			Social.ShowAchievementsUI();
+	}
+
+	/// <summary>
+	/// A player who did not sign in stays signed out. Once signed in, the scores kept while signed
+	/// out go to their leaderboards; the achievements follow on the next frame of play.
+	/// </summary>
+	static private void ProcessAuthentication(bool success)
+	{
+		if (success)
+			SendPendingScores();
+	}
+
+	static private void ProcessAchievementReport(int index, bool success)
+	{
+		achievementPending[index] = false;
+		if (success)
 			achievementReported[index] = true;
-			Social.ReportProgress(DESTROY_CORE_ACH_IDS[index], 100.0, ProcessReport);
-		}
-	}
-
-	static private void ShowLeaderboardsAfterSignIn(bool success)
-	{
-		if (success)
-			Social.ShowLeaderboardUI();
-	}
-
-	static private void ShowAchievementsAfterSignIn(bool success)
-	{
-		if (success)
-			Social.ShowAchievementsUI();
-	}
-
-	/// <summary>
-	/// Nothing waits on the answers: a player who did not sign in stays signed out, and the
-	/// service keeps the best score itself.
-	/// </summary>
-	static private void ProcessAuthentication(bool success)
-	{
-	}
-
-	static private void ProcessReport(bool success)
-	{
+		else
+			achievementRetryTime[index] = Time.realtimeSinceStartup + REPORT_RETRY_DELAY;
+	}
+
+	static private void ProcessScoreReport(string leaderboardID, int score, bool success)
+	{
+		scoresInFlight.Remove(leaderboardID);
+		if (!success)
+		{
+			KeepPendingScore(leaderboardID, score);
+			scoreRetryTime = Time.realtimeSinceStartup + REPORT_RETRY_DELAY;
+		}
 	}
 }
